The balance helper in the accounting exports can only cut transactions off at a close date. For non-deposits it counts everything effective on or before that date, all the way back. Nothing in the class says where an export's period starts either: the queries give the latest close date, one export's close date, or the highest ID, but not the close date of the export before it. Totals for a single closed period cannot be worked out. I want balances limited to one export's period, and a way to get that period's start and end from an export ID. Existing calls must total exactly as they do today.

Today getBalances walks the transaction list and applies three filters in turn. First comes the mode: CloseAndPost takes everything, otherwise the ReconID must match or the row must be a reversal. Then the date side: deposits must be effective strictly after CloseDate, and everything else on or before it. Last comes exact GLCode equality. The non-deposit side has an upper bound and no lower bound at all. So a non-deposit sum is cumulative from the beginning of time up to the close date. It is never the movement within one accounting period.

The queries have a matching gap. GetClosedAccountingDate returns either the latest DateClosed or the DateClosed of one export ID. GetLastAccountingID returns the highest ID. An export's period runs from the previous export's close to its own close, and nothing answers "where did the previous period end". A caller wanting period totals would have to hand-write another query and then filter the list itself.

The fix has two halves, both grounded in what the class already does. BalanceStruct gets a FromDate field, and getBalances honours it on the non-deposit side. A new query returns the close date of the export before a given one. A small wrapper returns both bounds of an export's period together, so they can be dropped straight into FromDate and CloseDate.

For backwards compatibility the key point is the default. Callers build the struct with new BalanceStruct() and assign named fields, so a new field they never touch stays at default(DateTime), which is DateTime.MinValue. I treat MinValue as "no lower bound" with an explicit equality check. I don't rely on MinValue being smaller than every effective date, because a transaction whose EffectiveDate is itself MinValue would then drop out under a strict comparison. With the explicit check, every existing call sums exactly what it sums now.

The lower bound is strict: a transaction counts only when FromDate < EffectiveDate. The existing upper bound is inclusive (CloseDate >= EffectiveDate). So a transaction dated on a close day belongs to the period that closes on that day. If the next period's FromDate is that same close date, the strict bound makes that day belong to exactly one period, with no double counting and no gap between consecutive periods.

Deposits ignore FromDate. Their rule is already "effective strictly after the close date", which reads as money received ahead of the period, not as a movement inside a window. A lower bound below CloseDate would never exclude anything for them anyway, since they must already be after CloseDate. Putting the new check only inside the non-deposit branch keeps the deposit branch untouched. The comment above the condition says so. The struct's summary, which lists exactly the fields getBalances reads, now also names FromDate so it stays true. The getBalances summary mentions the bound on the date step.

A worked example, with close date day 10, CloseAndPost mode, one GL code, and non-deposit transactions of 50 on day 2, 20 on day 3 and 30 on day 7, plus one of 40 on day 12. Today the sum is 50 + 20 + 30 = 100; day 12 is past the close. With FromDate left unset the new code also gives 100. With FromDate on day 3, day 2 and day 3 are both skipped and only day 7 counts, so the result is 30. Run the same four rows as deposits and both versions give 40, from day 12 only, whatever FromDate holds.

For the previous close I want the export immediately before the given one in the export sequence. So the query filters AccountingExportID < @ExportID and orders by AccountingExportID DESC with TOP 1. Ordering by DateClosed, as GetClosedAccountingDate does, would answer a different question: the latest close among earlier exports. That is the same answer when dates rise with IDs, which is probably always true here. But ID order is the sequence the exports were made in, and the period boundary should follow that sequence.

GetClosedAccountingDate treats an ID of zero or less as "no filter, latest overall". GetLastClosedAccountingDate passes -1 for that reason. I mirror that convention: zero or less means "the export before the latest one". The query then compares against a subquery for MAX(AccountingExportID) instead of a parameter. The parameter is added under the same pExportID > 0 condition as its clause, as in the existing method, so the text and parameters never drift apart. One subtle difference remains. For the upper bound the latest export is picked by DateClosed, and for the lower bound by ID. I note it, and expect the two to agree in practice.

Edge cases for the new query follow the existing pattern. With no earlier export, for example for the first export or an empty table, Read returns false and the result stays new DateTime(), which is MinValue. A NULL DateClosed on the previous row also yields MinValue rather than falling through to an older export. When that value is copied into FromDate it simply means "no lower bound". That errs towards including more, which is the safer reading for a missing close. Connection handling copies the sibling methods: open per call, close on both paths, log as an error and rethrow wrapped, with a message naming the previous closed date so failures can be told apart in the log.

GetAccountingPeriod only calls the two queries and hands back both dates through out parameters. It makes two round trips. I accept that rather than merging both into one SQL statement, because each half already has well-defined NULL and missing-row behaviour that I want to reuse unchanged. Nothing else in the program has to change. Existing callers of GetClosedAccountingDate, GetLastClosedAccountingDate and GetLastAccountingID see identical results, and no stored data or schema is touched. The header comment at the top of the class gets updated to mention the period start and the new queries.

Tests should pin down the following. A struct with FromDate unset sums exactly as before, including a transaction at MinValue. A non-deposit dated exactly on FromDate is excluded and one dated on CloseDate is included. Deposits are unaffected by any FromDate. Against a table holding exports 1, 2 and 3, the previous close for 3 is export 2's DateClosed, the previous close for 1 is MinValue, and an argument of 0 gives export 2's date. A NULL DateClosed on the previous row comes back as MinValue.

@@ -1,9 +1,11 @@
 /*
  * Holds shared types and lookups for accounting exports. Structs carry GL mappings, balance
  * criteria and supplier lines, and a helper totals transaction amounts for one GL code before or
- * after a close date. Two queries on the SdlAccountingExports table return the latest close date
- * and the highest export ID. Each query opens its own connection per call, logs and wraps any
- * failure, and returns a default value when the table yields nothing.
+ * after a close date, optionally only from a period start onwards. Queries on the
+ * SdlAccountingExports table return the latest close date, the close date of the export before a
+ * given one, an export's period bounds, and the highest export ID. Each query opens its own
+ * connection per call, logs and wraps any failure, and returns a default value when the table
+ * yields nothing.
  */
 using System;
 using System.Data;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Criteria passed to getBalances, which reads only Transactions, GLCode, IsDeposit,
-        /// AccountingType, ReconID and CloseDate.
+        /// AccountingType, ReconID, CloseDate and FromDate.
         /// </summary>
         private struct BalanceStruct
         {
@@ -55,14 +57,21 @@
             public Enums.ReportAccountingType AccountingType;
             public int ReconID;
             public DateTime CloseDate;
+            /// <summary>
+            /// Start of the period for non-deposit transactions. Left at DateTime.MinValue (the
+            /// default) there is no lower bound; otherwise only transactions effective strictly
+            /// after it count, so consecutive periods do not share a day.
+            /// </summary>
+            public DateTime FromDate;
             public bool PaymentsMade;
             public bool Invoiced;
             public bool AllTaxes;
         }
 
         /// <summary>
-        /// Sums Amount over the transactions that pass three filters in turn: mode, date side, then
-        /// exact GLCode equality. The result is 0 when the list is null or empty.
+        /// Sums Amount over the transactions that pass three filters in turn: mode, date side
+        /// (bounded below by FromDate for non-deposits when it is set), then exact GLCode
+        /// equality. The result is 0 when the list is null or empty.
         /// </summary>
         private static void getBalances(BalanceStruct pBalanceStruct,out decimal balance)
         {
@@ -83,9 +92,13 @@
                             // everything else counts when effective on or before it. With a close
                             // date of day 10, a deposit effective on day 12 is added and a
                             // non-deposit effective on day 12 is skipped. A non-deposit effective
-                            // on day 10 itself is added.
+                            // on day 10 itself is added. When FromDate is set, non-deposits must
+                            // also be effective strictly after it: with FromDate on day 3, a
+                            // non-deposit effective on day 3 is skipped and one on day 4 is added.
+                            // Deposits ignore FromDate.
                             if ((pBalanceStruct.IsDeposit && pBalanceStruct.CloseDate < pBalanceStruct.Transactions[t].EffectiveDate)
-                                || (!pBalanceStruct.IsDeposit && pBalanceStruct.CloseDate >= pBalanceStruct.Transactions[t].EffectiveDate))
+                                || (!pBalanceStruct.IsDeposit && pBalanceStruct.CloseDate >= pBalanceStruct.Transactions[t].EffectiveDate
+                                    && (pBalanceStruct.FromDate == DateTime.MinValue || pBalanceStruct.FromDate < pBalanceStruct.Transactions[t].EffectiveDate)))
                             {
                                 if (pBalanceStruct.GLCode == pBalanceStruct.Transactions[t].GLCode)
                                 {
@@ -199,6 +212,67 @@
         }
 
         /// <summary>
+        /// Close date of the export that comes before pExportID by ID, which is where that
+        /// export's period starts. An ID of zero or less means the latest export, so the close
+        /// date before the latest one is returned. With no earlier export, or a NULL date, the
+        /// result is DateTime.MinValue. Failures are logged as errors and rethrown wrapped.
+        /// </summary>
+        public static DateTime GetPreviousClosedAccountingDate(int pExportID)
+        {
+
+            string vQry;
+            SqlDataReader vDataReader;
+            SqlConnection vConn = Utils.newConnection();
+            DateTime rDate = new DateTime();
+
+            try
+            {
+                vQry = "SELECT TOP 1 DateClosed FROM SdlAccountingExports";
+                if (pExportID > 0)
+                {
+                    vQry += " WHERE AccountingExportID<@ExportID";
+                }
+                else
+                {
+                    vQry += " WHERE AccountingExportID<(SELECT MAX(AccountingExportID) FROM SdlAccountingExports)";
+                }
+                vQry += " ORDER BY AccountingExportID DESC";
+                vConn.Open();
+                SqlCommand vCmd = new SqlCommand(vQry, vConn);
+                // Added under the same condition as the parameterised WHERE clause.
+                if (pExportID > 0)
+                {
+                    vCmd.Parameters.Add("@ExportID", SqlDbType.Int).Value = pExportID;
+                }
+                vDataReader = vCmd.ExecuteReader();
+                if (vDataReader.Read() && !vDataReader.IsDBNull(0))
+                {
+                    rDate = vDataReader.GetDateTime(0);
+                }
+                vDataReader.Close();
+                vConn.Close();
+            }
+            catch (Exception vEx)
+            {
+                Utils.WriteLog(vEx, Utils.LogType.Error);
+                vConn.Close();
+                throw new Exception("Error getting the previous accounting closed date", vEx);
+            }
+            return rDate;
+        }
+
+        /// <summary>
+        /// Period covered by an export: pFromDate is the previous export's close date and pToDate
+        /// is this export's own, both as returned by the two queries above, so MinValue stands for
+        /// a missing bound. The pair can be copied into BalanceStruct.FromDate and CloseDate.
+        /// </summary>
+        public static void GetAccountingPeriod(int pExportID, out DateTime pFromDate, out DateTime pToDate)
+        {
+            pToDate = GetClosedAccountingDate(pExportID);
+            pFromDate = GetPreviousClosedAccountingDate(pExportID);
+        }
+
+        /// <summary>
         /// Returns the highest export ID. MAX over an empty table yields one NULL row, which is
         /// returned as 0. Errors are logged and rethrown wrapped.
         /// </summary>
